When several active rules hit a product in the same scope, such as two overlapping Product campaigns, the matcher returns whichever one comes first in the input list. The chosen installment rule therefore depends on the order the repository happens to return. Within a scope, the rule that started most recently should win. If two rules started at the same moment, the one ending soonest should win. Only a full tie should fall back to input order. Scope priority must stay the same.

Today `Match` filters the rules down to the active ones whose inclusive `ValidFrom`/`ValidTo` window contains `referenceDate`. It then walks the Product, ProductGroup and ProductBrand scopes through `FindByScope`, and after them the All scope through a plain `FirstOrDefault`. Every one of those lookups is `FirstOrDefault` over the list in the order it arrived. The comment above the `??` chain admits this: "within a scope the first rule in input order wins". The rules most likely come straight from a repository query, so the order is whatever that query produces. When a long-running default rule and a short seasonal campaign overlap on the same product, which one applies is effectively accidental.

Dates are the only information the matcher already uses, and they carry the intent well. A rule that started more recently was most likely created to override the older one. If two rules start at the same instant, the one with the tighter end date is the more specific promotion. So within a scope I order candidates by `ValidFrom` descending, with null treated as `DateTime.MinValue` so that an open-started rule loses to a dated one. I then order by `ValidTo` ascending, with null treated as `DateTime.MaxValue`. LINQ's `OrderByDescending`/`ThenBy` is a stable sort, so rules tied on both keys keep their input order. That matches today's behaviour exactly for the tie case.

An explicit priority number on the entity would be more flexible, but it would change the stored format and need new data. Throwing on ambiguity would break callers that pass several candidates today. Sorting the whole `validRules` list once before the chain would also work. I prefer to keep the ordering inside `FindByScope`, because then each scope sorts only its own hits. I also route the All fallback through `FindByScope` with a predicate that always holds. That way all four scopes share one rule for choosing, instead of All silently keeping first-in-order.

Here is an example. Take two Product rules for the same product. Rule A has `ValidFrom` 2024-01-01 and no `ValidTo`, and it is listed first. Rule B runs from 2024-06-01 to 2024-12-31. With a reference date of 2024-07-15 both are valid, and the current code returns A. The new code returns B, because its `ValidFrom` is later. A second case has both `ValidFrom` values null, A with no end and B ending 2024-09-30. The current code again returns A. The new code returns B on the `ValidTo` key. If A and B had identical windows, both versions return A.

Scope priority is untouched, because the `??` chain still stops at the first scope with any hit. A brand-new ProductGroup rule still loses to an old Product rule. The null guards on `productGroupId` and `productBrandId` stay as they are. The `ValidFrom` and `ValidTo` values are most likely `DateTime?`, given the comparisons with `referenceDate`, so the `??` defaults type-check. The top-of-file comment about "the first All rule" and the chain comment describe first-in-order selection, and they need rewording to state the new tie-break.

Tests should pin several things. Two overlapping rules in the same scope must give the later-starting one regardless of list order. Equal starts must resolve to the earlier end. Fully tied windows must keep input order. A newer rule in a lower scope must still lose to an older rule in a higher scope, and the All fallback must follow the same ordering. Existing single-rule-per-scope cases, like the phone/Acme lookup, return exactly what they return now.

@@ -1,7 +1,9 @@
 /*
  * Chooses one installment rule for a product on a date. It first keeps only the active rules whose
  * optional window contains the date. It then tries Product, ProductGroup and ProductBrand scopes
- * in turn and falls back to the first All rule, returning null when nothing matches.
+ * in turn and falls back to an All rule, returning null when nothing matches. When several rules
+ * hit in the same scope, the one that started most recently wins, then the one that ends soonest,
+ * so overlapping campaigns resolve the same way whatever order the rules arrive in.
  */
 using Obmerio.ZalnoRen.Lite.Installment.Domain.Entities;
 
@@ -21,6 +23,8 @@
     /// <summary>
     /// Aktif ve geçerli tarihli kuralları önceliğe göre sıralayıp uygun olanı döndürür.
     /// Öncelik: Product > ProductGroup > ProductBrand > All.
+    /// Aynı kapsamda birden fazla kural eşleşirse en geç başlayan, eşitlikte en erken biten kural
+    /// seçilir; tamamen eşit olanlarda giriş sırası korunur.
     /// </summary>
     public static InstallmentRuleEntity? Match(
         IEnumerable<InstallmentRuleEntity> allRules,
@@ -37,18 +41,26 @@
                      && (r.ValidTo == null || r.ValidTo >= referenceDate))
             .ToList();
 
-        // The ?? chain stops at the first scope with a hit, and within a scope the first rule in
-        // input order wins. The null checks keep a rule with no group or brand id from matching a
-        // product that also lacks one.
+        // The ?? chain stops at the first scope with a hit, so a newer rule in a lower scope never
+        // beats an older one in a higher scope. Within a scope FindByScope picks the rule that
+        // started last, then the one that ends first. The null checks keep a rule with no group or
+        // brand id from matching a product that also lacks one.
         return validRules.FindByScope(InstallmentRuleScope_Product, r => r.ProductId == productId)
             ?? validRules.FindByScope(InstallmentRuleScope_ProductGroup, r => r.ProductGroupId == productGroupId && productGroupId != null)
             ?? validRules.FindByScope(InstallmentRuleScope_ProductBrand, r => r.ProductBrandId == productBrandId && productBrandId != null)
-            ?? validRules.FirstOrDefault(r => r.Scope == InstallmentRuleScope_All);
+            ?? validRules.FindByScope(InstallmentRuleScope_All, _ => true);
     }
 
+    // A missing ValidFrom counts as the earliest possible start and a missing ValidTo as the latest
+    // possible end, so an open-ended rule yields to a dated one that overlaps it. The sort is stable,
+    // so rules with identical windows keep their input order.
     private static InstallmentRuleEntity? FindByScope(
         this List<InstallmentRuleEntity> rules,
         string scope,
         Func<InstallmentRuleEntity, bool> predicate)
-        => rules.FirstOrDefault(r => r.Scope == scope && predicate(r));
+        => rules
+            .Where(r => r.Scope == scope && predicate(r))
+            .OrderByDescending(r => r.ValidFrom ?? DateTime.MinValue)
+            .ThenBy(r => r.ValidTo ?? DateTime.MaxValue)
+            .FirstOrDefault();
 }
